The per-frame code of the game window is harder to follow than it needs to be. `Update` mixes mouse scaling, detection of newly pressed keys, the modifier keys and typed text in one long run, so its real job of filling the state, stepping the game and calling the base is buried. The left-or-right key test is written out twice, and `PellenorUI` is spelled with its full namespace at every per-frame call. Make these methods read at a glance without the repetition. What each frame reads, computes and calls must stay the same.

`Update` does two different things today. It translates raw device state into the `State` object, and it then advances the game through `Step(State)` and `base.Update(time)`. The translation takes up nearly the whole body and is itself three unrelated jobs: the mouse is divided by the UI scale, the keyboard is compared with the previous frame, and the characters gathered in `Typed` are handed over. They share one scope, so the local `keys` stays live across the mouse code, which has no use for it, and the mouse locals stay live across everything after.

The smaller repetitions add to this. Ctrl and Shift are both computed as one key of a pair or the other, with the whole expression written out each time. The calls `Tick`, `BeforeDraw` and `AfterDraw` on `PellenorUI` each carry the prefix `CYVEFEN.Client.UI.Panels`, which is longer than the part that matters. None of this is a fault in behaviour. It is a cost to whoever next changes how input is read.

I want `Update` to say what a frame does: read the keys, read the mouse, read the text, note whether the window is focused, step, and call the base. Each kind of input then gets a private method with a short summary, `ReadKeys`, `ReadMouse` and `ReadText`, and the existing remark about UI pixels moves to the mouse method, where it belongs. The focus flag is a single assignment, so it stays in `Update`; a method for it would only hide it.

The order of the reads deserves care. The keyboard is sampled before the mouse today, so I call `ReadKeys` before `ReadMouse` to keep that. Inside `ReadKeys`, the comparison against `KeysWere` must finish before `KeysWere` takes the new snapshot, otherwise no key would ever count as new. One `Keyboard.GetState()` result still has to serve the held keys, the new keys and the modifiers, so that they can never disagree within a frame.

For the modifiers I add a small static `EitherDown` that takes the snapshot and the two keys. Suppose the previous snapshot holds only A and the current one holds A and the left Shift. The present lines put only `LeftShift` into `NewKeys`, set `ShiftDown` to true and `CtrlDown` to false. The new lines do the same: the loop skips A because `KeysWere` has it down, and `EitherDown` returns true for the Shift pair and false for the Control pair.

The mouse arithmetic moves over untouched. With a scale of 2 and the window's mouse at 301 by 150, both the present and the new lines produce 150 by 75, because the cast to `int` drops the fraction after the division. The wheel value and the five buttons pass through unscaled in both. I keep `CYVEFENEnvironment` fully qualified, since this is its one use in the input code and a shorter name would gain little.

It is tempting to drop `KeysWere` and compare against the `KeyboardState` that is still in `State` from the previous frame. I decide against it. `State` is handed to `Step` and from there to the screens, so other code holds a reference to it and could probably assign to it. A private snapshot that only the window writes is the safer source for finding new keys, and keeping it means this remains purely a tidying of structure.

For `PellenorUI` I use an alias directive for that one type instead of importing its whole namespace. Importing everything could bring in a type whose name clashes with one already used here, and I would have to check the namespace to rule that out. The alias names exactly one type, resolves to the same one the long form does, and covers all three per-frame calls. Their places do not move: `Tick` still follows the screen update, `BeforeDraw` still comes before the first timestamp is taken, and `AfterDraw` still comes after the draw span is recorded. Neither call enters the measured spans.

Callers need nothing new. The test harness constructs the game, calls `OpenLot` and drives `Step` with a state of its own, and the signature of `Step` and the sequence inside it stay as they are. Because the new methods are private and reached only from `Update`, a harness that goes straight to `Step` never has its state overwritten by real devices, which is already the case today.

On testing, the existing tests through `Step` should pass as they stand, and they cover the `Tick` call. The device reads depend on the static `Keyboard` and `Mouse`, so they are awkward to pin down without a real window. By hand I would check that a held key is new for one frame only, that either Shift and either Control is recognised, that clicks land correctly at a scale other than 1, and that typed characters arrive once, since `Typed` is cleared right after it is copied.

@@ -7,6 +7,7 @@
 using CYVEFEN.Common.Utils;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
+using PellenorUI = CYVEFEN.Client.UI.Panels.PellenorUI;
 
 namespace CYVEFEN.Client
 {
@@ -54,28 +55,57 @@
 
         protected override void Update(GameTime time)
         {
+            ReadKeys();
+            ReadMouse();
+            ReadText();
+            State.WindowFocused = IsActive;
+
+            Step(State);
+            base.Update(time);
+        }
+
+        /// <summary>
+        /// Reads the keyboard into the state: the keys held, the keys that went down since the last Update, and
+        /// whether Ctrl and Shift are held.
+        /// </summary>
+        private void ReadKeys()
+        {
             var keys = Keyboard.GetState();
-            // The interface works in UI pixels: the window's mouse is divided by the UI scale.
-            var mouse = Mouse.GetState();
-            float scale = CYVEFEN.Common.CYVEFENEnvironment.DPIScaleFactor;
-            State.MouseState = new MouseState((int)(mouse.X / scale), (int)(mouse.Y / scale), mouse.ScrollWheelValue,
-                mouse.LeftButton, mouse.MiddleButton, mouse.RightButton, mouse.XButton1, mouse.XButton2);
             State.KeyboardState = keys;
-            State.WindowFocused = IsActive;
             State.NewKeys.Clear();
             foreach (var key in keys.GetPressedKeys())
             {
                 if (!KeysWere.IsKeyDown(key)) State.NewKeys.Add(key);
             }
             KeysWere = keys;
-            State.CtrlDown = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
-            State.ShiftDown = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
+            State.CtrlDown = EitherDown(keys, Keys.LeftControl, Keys.RightControl);
+            State.ShiftDown = EitherDown(keys, Keys.LeftShift, Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Reads the mouse into the state. The interface works in UI pixels: the window's mouse is divided by the
+        /// UI scale.
+        /// </summary>
+        private void ReadMouse()
+        {
+            var mouse = Mouse.GetState();
+            float scale = CYVEFEN.Common.CYVEFENEnvironment.DPIScaleFactor;
+            State.MouseState = new MouseState((int)(mouse.X / scale), (int)(mouse.Y / scale), mouse.ScrollWheelValue,
+                mouse.LeftButton, mouse.MiddleButton, mouse.RightButton, mouse.XButton1, mouse.XButton2);
+        }
+
+        /// <summary>Moves the characters typed since the last Update into the state.</summary>
+        private void ReadText()
+        {
             State.TextInput.Clear();
             State.TextInput.AddRange(Typed);
             Typed.Clear();
+        }
 
-            Step(State);
-            base.Update(time);
+        /// <summary>Whether the left or the right key of a pair is held.</summary>
+        private static bool EitherDown(KeyboardState keys, Keys left, Keys right)
+        {
+            return keys.IsKeyDown(left) || keys.IsKeyDown(right);
         }
 
         /// <summary>
@@ -86,12 +116,12 @@
         {
             GameThread.RunQueued(state);
             GameFacade.Screens.Update(state);
-            CYVEFEN.Client.UI.Panels.PellenorUI.Tick(state);
+            PellenorUI.Tick(state);
         }
 
         protected override void Draw(GameTime time)
         {
-            CYVEFEN.Client.UI.Panels.PellenorUI.BeforeDraw();
+            PellenorUI.BeforeDraw();
             long start = Stopwatch.GetTimestamp();
             GameFacade.Screens.PreDraw(Batch);
             Longest(GameScreen.PellenorPreMax, 0, start);
@@ -100,7 +130,7 @@
             start = Stopwatch.GetTimestamp();
             GameFacade.Screens.Draw(Batch);
             Longest(GameScreen.PellenorDrawMax, 1, start);
-            CYVEFEN.Client.UI.Panels.PellenorUI.AfterDraw(GraphicsDevice);
+            PellenorUI.AfterDraw(GraphicsDevice);
             PellenorPerf.Frame();
             base.Draw(time);
         }
